If the checklist on the Prepare Model step cannot be built, the exception escapes while the step is being created, so a purely advisory page can prevent the whole wizard from opening. A failure there should cost the user the checklist only. The step should still be created and still succeed, the place that normally shows the ticked count should say that the checklist could not be loaded, and the cause should reach the diagnostic trace. Whenever there are no sections, the expand/collapse-all command should be unavailable. A checklist that loads normally must behave as it does today.

The constructor fills Sections by passing PrepareModelChecklistData.BuildSections() straight into a new ObservableCollection. Nothing surrounds that call, so anything thrown while the sections are produced leaves through the constructor. WizardViewModel creates this step with new PrepareModelStepViewModel(logService), probably along with its other steps, so a fault in the checklist content most likely costs the user the entire wizard and not just this page.

That is out of proportion to what the step does. Its own description says that executing it does no work and succeeds at once, and the constructor sets IsCompleted to true before it touches the sections. The checklist is help for the reader; nothing in the step's result is derived from it. The failure should therefore be contained here, where it is known that the data is optional, and not in the wizard, which would have to treat one step differently from the rest.

I move the building into a small private method with a try around it. The call has to be materialised inside that try. The existing comment speaks of BuildSections being enumerated, so it may well be a lazy sequence, and in that case merely calling it would succeed and the exception would surface later, in the collection's constructor, outside the catch. Calling ToList within the try makes both the call and the enumeration fail in the same place. It also covers a null return, since ToList throws on a null source just as the collection constructor does.

I considered keeping whatever sections had been built before the fault. That is tempting, but a shortened checklist looks exactly like a complete one: a user could tick everything in it and believe the model is reviewed, with nothing on the page hinting at the missing part. Dropping the partial list and saying plainly that the checklist is unavailable is more honest. Rethrowing with a better message was the other candidate, but it would still stop the step from being created, and that is the actual harm.

An empty list alone is not enough, because ItemsCountText would then format two zero sums and show "(0/0)", which reads as a checklist with nothing left to do. So I remember the failure in a private flag and let ItemsCountText return "(checklist could not be loaded)" when it is set. I reuse this property because it is the text the step already offers about the state of the list. A separate message property would stay unseen until some view was bound to it. The parentheses keep the shape of the normal count.

Two examples. Suppose the data has three sections and producing the third throws. Under the present lines the constructor throws and there is no step object at all. Under the new ones the step exists, Sections.Count is 0, and ItemsCountText is "(checklist could not be loaded)". Now suppose two sections load properly with four and three items, one of them ticked. The text is "(1/7)" before and after, because the flag stays false and the same interpolated string is used.

With no sections, the summary on the expand-all state says that the button reads "Expand all". There is nothing to expand, so offering it right beside a failure message would be a second small confusion. I give the relay command a CanExecute condition on Sections.Count being greater than zero, using the attribute option that the MVVM toolkit already provides. This also applies to a checklist that loads without error but is empty, which seems right, since the command has no work there either. The condition is only evaluated once the command exists and is queried, by which time the constructor has filled the collection. If some code added sections later, the command would need to be told to re-evaluate; probably nothing does, as the list is built once.

Swallowing the exception silently would trade a visible crash for a mystery, so the catch writes the full exception, stack trace included, with Trace.TraceError. The log service would be a natural destination too, but which of its members fits an error still has to be checked, and the standard trace needs no assumption about it. I catch Exception broadly on purpose: the checklist data probably fails, if ever, through a programming mistake or a failing static initialiser, and no narrower type describes those cases.

Some comments have to follow. The constructor comment claims that BuildSections is enumerated only there, which stops being true once the call moves, so it should speak of the loading method while keeping its point that every binding and subscription shares the same instances. The opening description should mention the failure path, and the summary on ExecuteStepAsync should say that a missing checklist does not alter its successful result.

Tests should pin the normal path first: same sections in the same order, a count text such as "(1/7)", and a command that can execute. The failure path is harder to reach, because the data comes from a static call, so exercising it probably needs a way to make that data throw. If that is available, the checks are that construction does not throw, Sections is empty, the text carries the failure wording, the command reports that it cannot execute, and executing the step still succeeds.

@@ -3,10 +3,15 @@
  * or collapse-all state from them. The constructor builds the sections once and subscribes to each
  * one's PropertyChanged. It then relays CheckedCount changes to ItemsCountText, and IsExpanded
  * changes to the two expand-all properties. Executing the step does no work and succeeds at once.
+ * If the sections cannot be built, the step is still created, with an empty list and a count text
+ * that says the checklist is missing.
  */
 using CommunityToolkit.Mvvm.Input;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using WpfUiLib.services;
@@ -27,12 +32,35 @@
             // needed so that we can hide the start button 
             IsCompleted = true;
 
-            // BuildSections is enumerated only here, so these instances are the ones every binding
-            // and subscription uses.
-            Sections = new ObservableCollection<ChecklistSectionViewModel>(PrepareModelChecklistData.BuildSections());
+            // LoadSections is called only here, so these instances are the ones every binding
+            // and subscription uses. After a failed load the collection is empty.
+            Sections = new ObservableCollection<ChecklistSectionViewModel>(LoadSections());
             foreach(var section in Sections)
             {
                 section.PropertyChanged += Section_PropertyChanged;
+            }
+        }
+
+        // set once during construction, before anything can bind to the step
+        private bool _checklistLoadFailed;
+
+        /// <summary>
+        /// Builds every section before handing any back. The checklist is advisory, so a failure
+        /// must not prevent the step from being created; it yields an empty list instead.
+        /// A partly built list is dropped, because it would look like a complete one.
+        /// </summary>
+        private IEnumerable<ChecklistSectionViewModel> LoadSections()
+        {
+            try
+            {
+                // ToList forces the enumeration to happen inside this try block.
+                return PrepareModelChecklistData.BuildSections().ToList();
+            }
+            catch (Exception ex)
+            {
+                _checklistLoadFailed = true;
+                Trace.TraceError($"The Prepare Model checklist could not be built, so the step is shown without it. {ex}");
+                return Array.Empty<ChecklistSectionViewModel>();
             }
         }
 
@@ -43,7 +71,14 @@
         public ObservableCollection<ChecklistSectionViewModel> Sections { get; }
         public int TotalChecked => Sections.Sum(s => s.CheckedCount);
         public int TotalItems => Sections.Sum(s => s.TotalCount);
-        public string ItemsCountText => $"({TotalChecked}/{TotalItems})";
+
+        /// <summary>
+        /// The combined count, or a statement that the checklist is missing. After a failed load
+        /// "(0/0)" would read as a checklist with nothing left to do.
+        /// </summary>
+        public string ItemsCountText => _checklistLoadFailed
+            ? "(checklist could not be loaded)"
+            : $"({TotalChecked}/{TotalItems})";
 
         /// <summary>
         /// False for an empty list, so the button then reads "Expand all". With one of five
@@ -67,7 +102,10 @@
             }
         }
 
-        [RelayCommand]
+        // Without sections there is nothing to expand, so the command is unavailable.
+        private bool CanToggleExpandCollapseAll => Sections.Count > 0;
+
+        [RelayCommand(CanExecute = nameof(CanToggleExpandCollapseAll))]
         private void ToggleExpandCollapseAll()
         {
             // Each assignment raises the section's own IsExpanded change, and the handler above
@@ -81,6 +119,7 @@
 
         /// <summary>
         /// Returns an already completed, successful task; the step performs no model work.
+        /// A checklist that could not be loaded does not change this result.
         /// </summary>
         protected override Task<ExecutionResult> ExecuteStepAsync()
         {
